FreshProcess is meant to leave the game's statics as a new process would have them, but it runs each static initialiser in the middle of the clearing pass, in whatever order the types come back. An initialiser that reads another type's statics therefore sees that type's values from the previous test whenever that type comes later. How a test sets up can then depend on what an earlier test left behind. Every initialiser should run only after all statics are cleared, and after the initialisers of the types it reads, as the runtime would do on first touch.

FreshProcess does its work in one pass over `typeof(GameManager).Assembly.GetTypes()`. For each non-generic-definition type it sets every writable static the type declares to its zero value. Then, still in the same iteration, it emits a call to the type's `TypeInitializer` and invokes it. The comment above that call already names the consequence: because types come in GetTypes order, an initialiser that reads another type's statics sees them reset only if that type came earlier. When that type comes later, the initialiser sees neither a reset value nor a freshly initialised one. It sees whatever the previous test left in that field.

That breaks the promise the class makes in its header, that each test starts with the statics back at their starting values. An example shows how. Suppose a type A comes first in GetTypes and has a field initialiser `new int[Other.Count]`, and a type Other comes later with `static int Count = 9`. If a test sets `Other.Count = 4`, the next test's constructor reaches A first. A's initialiser reads 4, because Other has not been cleared or rerun yet, so A gets four slots. Only afterwards is Other.Count reset to 9. In a real process the runtime would have run Other's initialiser the moment A touched it, and A would have nine slots. The result of a test should not depend on which test ran before it.

The fix has two parts. First, split clearing from rerunning. The loop still clears fields as it goes, but it only collects the types that have a `TypeInitializer`, and nothing runs until every type's statics are cleared. That change alone means no initialiser ever sees a stale value from an earlier test. The worst it can see is a default. Second, run the collected initialisers in dependency order, so that Other's initialiser runs before A's and A reads 9, as the runtime would arrange on first access.

The code itself suggests a simpler route: two passes that keep plain GetTypes order for the reruns. That removes the stale values but still gives A a zero-length array, because A would read the cleared `Count` of 0. It is better than today, but it is still not what a new process has, and the file's own comment sets that as the goal. Another route is to rerun every initialiser until nothing changes. That does not work either, because initialisers have side effects such as drawing from `UnityEngine.Random`, whose seed the constructor sets just before FreshProcess. Repeated runs would shift the sequence. So each initialiser still runs exactly once, and only the order changes.

To find the order I need to know which game types an initialiser touches. The runtime triggers a type's initialiser on static field access, static method calls and object creation, and all of these appear in IL as tokens on `InlineField`, `InlineMethod`, `InlineTok` and `InlineType` operands. I read the initialiser's bytes with `GetMethodBody().GetILAsByteArray()` and step through the instructions with an opcode table built from the public static fields of `OpCodes`. A 0xFE byte starts a two-byte opcode. I resolve each token with `Module.ResolveMember`, passing the generic arguments of the method and of its declaring type as context, and record the owning type. For a token that is itself a type, the owner is the member itself. Otherwise it is `DeclaringType`.

A direct scan of the initialiser is not enough, because an initialiser often calls a helper that then reads another type. So the scan follows every method it reaches whose declaring type lives in the game assembly, with a visited set so that recursion and mutual calls end. Calls into Unity, the runtime or other assemblies are not followed, since their statics are not reset here anyway. Virtual calls are followed only to the method the token names. Method pointers loaded for lambdas are followed even though the lambda may never run during initialisation. Both are approximations: one can miss an edge, the other can add an edge that does not matter. Neither can make things worse than the present GetTypes order.

Tokens that cannot be resolved in context are skipped, and so are methods with no body. Resolution can throw `ArgumentException`, `TypeLoadException` or `MissingMemberException`, and in each case the token simply names nothing usable for ordering. I filter the catch to exactly those types, so a real fault elsewhere still surfaces. Each type's reads are returned as a list in the order first met, not as a hash set. That keeps the resulting order identical from run to run, which matters because the constructor's comment promises that initialisers drawing from Random see the same sequence every run.

Placing the types is a depth-first walk over the collected list in GetTypes order. A type is entered once, its reads that are themselves collected initialisers are placed first, and then the type goes into the order. Reads of types with no initialiser are ignored, since those types are already at their defaults and there is nothing to run. A read that reaches a type that is already entered but not yet placed closes a cycle, and that edge is dropped. For a cycle A→B→A with A first, the order comes out B then A. That matches the runtime: A's initialiser starts, touches B, B runs to completion while seeing A's statics at their defaults, and then A finishes.

Generic type definitions are still skipped when clearing, and their constructed forms never become candidates. A read that resolves to a member of a constructed generic type therefore has no effect on the order. Nested types work naturally: a nested type's initialiser that reads its outer type's statics records the outer type as a dependency.

The emitted rerun stays exactly as it is. It is a `DynamicMethod` owned by the type's module with skipVisibility on, a single call to the initialiser and a return. It now sits in the loop over the computed order instead of inside the clearing loop. The comment above the method needs updating, and so does the comment about GetTypes order, which would otherwise describe behaviour that no longer exists.

The only new import is `System.Collections.Generic`, for the list, set, queue and dictionary. The rest follows the file's habit of fully qualifying `System.Reflection` and `System.Reflection.Emit` names. The opcode table is a static readonly field of the test base. It lives outside the game assembly, so FreshProcess never resets it, and it never needs to change.

Callers are unaffected in shape: the constructor and the save tests that call `FreshProcess()` directly keep the same signature and get the same cleared fields. The differences are only where the old order gave stale or premature values. Tests worth adding would give a game type an initialiser reading a later type, change that later type's static in one test, and check that the next test sees the freshly initialised value. They should also pin down that two reruns with the same seed give the same Random draws, and that a two-type cycle still completes without an exception.

@@ -8,6 +8,7 @@
  * touches those fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -36,12 +37,14 @@
 	}
 
 	// The game's static state as a new process has it: every static field of the game's own classes back to
-	// its default, then their static initialisers run again.
+	// its default, then their static initialisers run again, each after the initialisers of the types it reads.
 	protected static void FreshProcess()
 	{
 		// Only static fields a type declares itself are reset, so each field is handled once, on
 		// its own type.
 		const System.Reflection.BindingFlags statics = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+		// Types with a static initialiser, in GetTypes order.
+		List<Type> initialised = new List<Type>();
 		foreach (Type type in typeof(GameManager).Assembly.GetTypes())
 		{
 			// An open generic definition's statics exist only per constructed type and cannot be
@@ -62,21 +65,168 @@
 				}
 			}
 			// TypeInitializer is null for a type with no static constructor and no static field
-			// initialisers, so only types that set statics are rerun. Types come in GetTypes
-			// order, so an initialiser that reads another type's statics sees them reset only if
-			// that type came earlier.
+			// initialisers, so only types that set statics are rerun. None runs until every
+			// type's statics are cleared, so no initialiser reads a value left by an earlier test.
 			if (type.TypeInitializer != null)
 			{
-				// Reflection runs a type initialiser only once; a call emitted to it runs it again.
-				System.Reflection.Emit.DynamicMethod rerun = new System.Reflection.Emit.DynamicMethod("rerun", null, Type.EmptyTypes, type.Module, true);
-				// The owner module and skipVisibility true let the emitted body call the private
-				// static constructor. The body is just that call and a return, invoked once at
-				// once.
-				System.Reflection.Emit.ILGenerator il = rerun.GetILGenerator();
-				il.Emit(System.Reflection.Emit.OpCodes.Call, type.TypeInitializer);
-				il.Emit(System.Reflection.Emit.OpCodes.Ret);
-				((Action)rerun.CreateDelegate(typeof(Action)))();
+				initialised.Add(type);
 			}
+		}
+		// A new process runs a type's initialiser the first time something touches the type, so an
+		// initialiser that reads another type's statics finds that type already initialised. Each
+		// initialiser therefore runs after those of the types its code reads, whatever their
+		// GetTypes order.
+		HashSet<Type> candidates = new HashSet<Type>(initialised);
+		HashSet<Type> entered = new HashSet<Type>();
+		List<Type> order = new List<Type>();
+		foreach (Type type in initialised)
+		{
+			Place(type, candidates, order, entered);
+		}
+		foreach (Type type in order)
+		{
+			// Reflection runs a type initialiser only once; a call emitted to it runs it again.
+			System.Reflection.Emit.DynamicMethod rerun = new System.Reflection.Emit.DynamicMethod("rerun", null, Type.EmptyTypes, type.Module, true);
+			// The owner module and skipVisibility true let the emitted body call the private
+			// static constructor. The body is just that call and a return, invoked once at
+			// once.
+			System.Reflection.Emit.ILGenerator il = rerun.GetILGenerator();
+			il.Emit(System.Reflection.Emit.OpCodes.Call, type.TypeInitializer);
+			il.Emit(System.Reflection.Emit.OpCodes.Ret);
+			((Action)rerun.CreateDelegate(typeof(Action)))();
+		}
+	}
+
+	// Adds type to order after every candidate its initialiser reads. entered holds each type already
+	// placed or being placed, so a read that closes a cycle is dropped: as in a new process entering the
+	// cycle at its first type in GetTypes order, the type reached last runs first and sees the others'
+	// statics still at their defaults.
+	static void Place(Type type, HashSet<Type> candidates, List<Type> order, HashSet<Type> entered)
+	{
+		if (!entered.Add(type))
+		{
+			return;
+		}
+		foreach (Type read in InitialiserReads(type))
+		{
+			if (candidates.Contains(read))
+			{
+				Place(read, candidates, order, entered);
+			}
+		}
+		order.Add(type);
+	}
+
+	// The game types whose members type's initialiser reaches: fields it loads or stores, methods it calls
+	// and types it names, followed into every game method it calls, in the order first met so the result
+	// is the same on every run.
+	static List<Type> InitialiserReads(Type type)
+	{
+		System.Reflection.Assembly game = type.Assembly;
+		List<Type> reads = new List<Type>();
+		HashSet<Type> seen = new HashSet<Type> { type };
+		HashSet<System.Reflection.MethodBase> visited = new HashSet<System.Reflection.MethodBase>();
+		Queue<System.Reflection.MethodBase> pending = new Queue<System.Reflection.MethodBase>();
+		pending.Enqueue(type.TypeInitializer);
+		while (pending.Count > 0)
+		{
+			System.Reflection.MethodBase method = pending.Dequeue();
+			System.Reflection.MethodBody body = visited.Add(method) ? method.GetMethodBody() : null;
+			// Abstract and extern methods have no body, and a method already scanned is not
+			// scanned twice.
+			if (body == null)
+			{
+				continue;
+			}
+			byte[] code = body.GetILAsByteArray();
+			Type[] typeArgs = method.DeclaringType != null && method.DeclaringType.IsGenericType ? method.DeclaringType.GetGenericArguments() : null;
+			Type[] methodArgs = method.IsGenericMethod ? method.GetGenericArguments() : null;
+			int at = 0;
+			while (at < code.Length)
+			{
+				System.Reflection.Emit.OpCode op = ReadOpCode(code, ref at);
+				System.Reflection.Emit.OperandType operand = op.OperandType;
+				if (operand == System.Reflection.Emit.OperandType.InlineField || operand == System.Reflection.Emit.OperandType.InlineMethod || operand == System.Reflection.Emit.OperandType.InlineTok || operand == System.Reflection.Emit.OperandType.InlineType)
+				{
+					System.Reflection.MemberInfo member = Resolve(method.Module, BitConverter.ToInt32(code, at), typeArgs, methodArgs);
+					Type owner = member as Type ?? member?.DeclaringType;
+					if (owner != null && owner.Assembly == game && seen.Add(owner))
+					{
+						reads.Add(owner);
+					}
+					// Only the game's own methods are followed; what Unity or the runtime reads
+					// is not reset here.
+					System.Reflection.MethodBase called = member as System.Reflection.MethodBase;
+					if (called != null && called.DeclaringType != null && called.DeclaringType.Assembly == game)
+					{
+						pending.Enqueue(called);
+					}
+				}
+				at += OperandSize(op, code, at);
+			}
+		}
+		return reads;
+	}
+
+	static System.Reflection.MemberInfo Resolve(System.Reflection.Module module, int token, Type[] typeArgs, Type[] methodArgs)
+	{
+		try
+		{
+			return module.ResolveMember(token, typeArgs, methodArgs);
+		}
+		catch (Exception e) when (e is ArgumentException || e is TypeLoadException || e is MissingMemberException)
+		{
+			// A token that cannot be resolved in this context names nothing the order can use.
+			return null;
+		}
+	}
+
+	// Every opcode by its value; a two-byte opcode's value starts with 0xFE.
+	static readonly Dictionary<short, System.Reflection.Emit.OpCode> opCodes = OpCodeTable();
+
+	static Dictionary<short, System.Reflection.Emit.OpCode> OpCodeTable()
+	{
+		Dictionary<short, System.Reflection.Emit.OpCode> table = new Dictionary<short, System.Reflection.Emit.OpCode>();
+		foreach (System.Reflection.FieldInfo field in typeof(System.Reflection.Emit.OpCodes).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+		{
+			System.Reflection.Emit.OpCode op = (System.Reflection.Emit.OpCode)field.GetValue(null);
+			table[op.Value] = op;
+		}
+		return table;
+	}
+
+	// The opcode at code[at], with at moved past it.
+	static System.Reflection.Emit.OpCode ReadOpCode(byte[] code, ref int at)
+	{
+		short value = code[at++];
+		if (value == 0xFE)
+		{
+			value = unchecked((short)(0xFE00 | code[at++]));
+		}
+		return opCodes[value];
+	}
+
+	// The bytes of op's operand starting at code[at]; a switch holds its target count, then four bytes
+	// per target.
+	static int OperandSize(System.Reflection.Emit.OpCode op, byte[] code, int at)
+	{
+		switch (op.OperandType)
+		{
+			case System.Reflection.Emit.OperandType.InlineNone:
+				return 0;
+			case System.Reflection.Emit.OperandType.ShortInlineBrTarget:
+			case System.Reflection.Emit.OperandType.ShortInlineI:
+			case System.Reflection.Emit.OperandType.ShortInlineVar:
+				return 1;
+			case System.Reflection.Emit.OperandType.InlineVar:
+				return 2;
+			case System.Reflection.Emit.OperandType.InlineI8:
+			case System.Reflection.Emit.OperandType.InlineR:
+				return 8;
+			case System.Reflection.Emit.OperandType.InlineSwitch:
+				return 4 + 4 * BitConverter.ToInt32(code, at);
+			default:
+				return 4;
 		}
 	}
 
